The configuration file can only switch servers on a schedule for two time windows, data1 and data2, and nothing in the class can write such windows. Anyone planning more than two maintenance periods has to edit the encrypted file by hand. Loading should accept any number of numbered windows, checked in order, with existing files picked exactly as they are today. Saving should be able to write a default block plus any list of windows, using the same framing. It should also be possible to save the settings that are in effect now, and to tell which block was last applied.

Today InitConfig decrypts the first valid source and then chooses a block in a fixed way. It reads data1_time and passes it to Date_TimeStr_nei. If that window holds the current time, it hands js.jo["data1"] to get_info. Otherwise it does the same with data2_time and data2, and if neither matches it uses js.jo["data"]. Only two windows are possible. A third window written into the file is ignored without any warning.

The writing side is narrower still. The parameterless SaveConfig builds a single "data" block from literals, puts it under a JObject and writes it framed as "#D001#" + AES.Encode("#001#" + json) + "#DD00#". It cannot write a time window at all. The only way to produce a file with windows is to build that framing by hand, outside the class.

I want selection to become a loop over data1, data2, data3 and so on, where the first block whose dataN_time holds the current time wins and "data" is the fallback. The awkward part is knowing where the numbering ends. If the loop simply stopped at the first N with neither dataN_time nor dataN, the present behaviour would change. Today a file with only data2_time and data2 still has data2 checked, even though data1 is absent. So data1 and data2 are always examined. From data3 on, the loop stops at the first N where both keys are missing. That keeps every existing file choosing exactly the block it chooses now, and numbered windows still cannot run on forever.

There is one more case to keep. When a window matches but its block is missing, the present code calls get_info(null), which returns without touching anything. It does not fall back to "data". I keep that rule. The selection only returns a name, and InitConfig passes js.jo[name] to get_info unchanged, so a missing block still leaves every field as it was.

The time text is read through ryCommon.JsonExt.GetJsonValue(jo, key, ""), which get_info already calls in the same way on a JToken. The old lines used js.GetJsonValue on the wrapper. The two probably return the same string for a string value, but that is worth a test. The selection method takes a JToken, because get_info also accepts a JToken and js.jo is indexed by string in the present lines.

I also want to record which block was applied. A public static ActiveBlock string, empty until a load succeeds, is set to the chosen name right after selection. When no source yields a valid configuration, InitConfig returns early as before, so ActiveBlock keeps its previous value, just like the host fields. This is the only new public state a caller would notice.

For writing, I keep the parameterless SaveConfig and its fixed values, because existing code calls it and expects the current file. It now builds jo3 and hands it to a new overload, SaveConfig(JObject data, IList<Tuple<long, long, JObject>> timedBlocks), with null for the windows. The overload calls an internal BuildConfigText, which writes the windows first as data1_time/data1, data2_time/data2 in list order, then "data", and frames the text exactly as before. With no windows, the JObject holds only "data", so the plaintext under encryption is the same as today's. The key literal and the "#D001#", "#001#" and "#DD00#" markers move into that method unchanged, so files stay readable by older builds. Older builds will just ignore anything beyond data2.

I chose a list of Tuple values over a dictionary keyed by name. The list order is the priority order, because windows may overlap and the earlier one wins in selection. A tuple also carries the two bounds as numbers rather than as preformatted text. Both types come from System and System.Collections.Generic, which the file already imports.

The window text is produced by a small TimeStr_Format next to Date_TimeStr_nei, so the reading and writing of "from-to" sit together. It refuses a negative from, because the leading '-' would make Split('-') return three parts and Date_TimeStr_nei would never match. It also refuses to <= from, because a window with from inclusive and to exclusive would then be empty. BuildConfigText also refuses a null entry or a null block. All checks run while the text is being built, before WriteAllText, so a bad list leaves the existing file untouched.

A CurrentBlock method returns a JObject with the six current values under the same keys get_info reads. That makes it possible to save what is in effect now, as the default or as a window, rather than only the hard-coded literals. Passing it back through get_info gives the same values.

Here is an example. Take a file with data1_time "100-200", data2_time "300-400", data3_time "500-600" and blocks for all three plus "data", and let DateTime.Now.ToInt64 give 550. The present lines reject data1 and data2 and apply "data". The new lines reject data1 and data2, accept data3 and apply it, and ActiveBlock becomes "data3". At 600 both versions apply "data", because to is exclusive. A file with only data2_time "100-200" and data2, read at 150, gives data2 under both versions, since data2 is always checked.

A second example covers writing. SaveConfig(CurrentBlock(), a list with one tuple (100, 200, blockA)) writes data1_time "100-200", data1 and data. Loaded at 150 it applies blockA, and at 200 it applies the current values. With (200, 100, blockA) the call throws ArgumentException and writes nothing.

The comments must follow the code. The header comment now describes numbered windows, ActiveBlock and saving with windows. The old comment in InitConfig naming only data1 and data2 is replaced, and the framing comment moves onto BuildConfigText. Tests should pin down several things: data3 being chosen, data1 beating an overlapping data2, a gap at data1 still allowing data2, numbering stopping at a missing data4 even when data5 exists, and ActiveBlock after a load. They should also check that the parameterless SaveConfig still yields the fixed hosts, and that BuildConfigText text served and loaded through InitConfig gives back the saved values.

@@ -2,9 +2,11 @@
  * Holds the shared web client, the database providers, and the server addresses and connection
  * strings the API classes use, all as static state. InitConfig reads an encrypted configuration
  * from the first source in a list that yields a valid one, saves a downloaded copy next to the
- * assembly, picks a data block by time window and lets get_info overwrite the host and site
- * fields. The connection string properties are built on every read, so they follow any host the
- * configuration loads. SaveConfig writes a file in the same framed form.
+ * assembly, picks the first of the numbered time-windowed blocks (data1, data2, ...) whose window
+ * holds the current time, or else the plain data block, records its name in ActiveBlock and lets
+ * get_info overwrite the host and site fields. The connection string properties are built on every
+ * read, so they follow any host the configuration loads. SaveConfig writes a file in the same
+ * framed form, optionally with time-windowed blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +79,15 @@
 		/// </summary>
 		public static String WinServerSite = "http://config.example:1881";
 		/// <summary>
+		/// 最近一次成功加载时选中的配置块名称(data、data1、data2...),未加载时为空
+		/// </summary>
+		public static String ActiveBlock { get; private set; } = "";
+		/// <summary>
 		/// 保存配置文件
 		/// </summary>
 		public static void SaveConfig()
 		{
-			// Writes fixed values into a single data block, with no time-windowed blocks. The text
-			// is prefixed with "#001#", encrypted, then wrapped in "#D001#" and "#DD00#", which is
-			// the framing InitConfig checks.
-			JObject jo = new JObject();
-
+			// Writes fixed values into a single data block, with no time-windowed blocks.
 			JObject jo3 = new JObject();
 			jo3["mssql_host"] = "192.168.1.188";
 			jo3["mysql_host"] = "192.168.1.198";
@@ -94,8 +96,52 @@
 			jo3["AutoTaskWebServerSite"] = "http://config.example:9081";
 			jo3["WinServerSite"] = "http://config.example:2881";
 
-			jo["data"] = jo3;
-			RyFiles.WriteAllText(System.Windows.Forms.Application.StartupPath + "\\dconfig.db", "#D001#" + AES.Encode("#001#" + jo.ToString(), "YOUR_CONFIG_KEY") + "#DD00#", Encoding.Default);
+			SaveConfig(jo3, null);
+		}
+		/// <summary>
+		/// 保存配置文件,data为默认配置块,timedBlocks依次写成data1、data2...,
+		/// 每项为(开始时间,结束时间,配置块),时间格式同DateTime.Now.ToInt64
+		/// </summary>
+		public static void SaveConfig(JObject data, IList<Tuple<long, long, JObject>> timedBlocks)
+		{
+			RyFiles.WriteAllText(System.Windows.Forms.Application.StartupPath + "\\dconfig.db", BuildConfigText(data, timedBlocks), Encoding.Default);
+		}
+		/// <summary>
+		/// The text is prefixed with "#001#", encrypted, then wrapped in "#D001#" and "#DD00#",
+		/// which is the framing InitConfig checks. Windowed blocks come first, numbered from 1 in
+		/// list order, so the earlier entry wins where windows overlap.
+		/// </summary>
+		internal static string BuildConfigText(JObject data, IList<Tuple<long, long, JObject>> timedBlocks)
+		{
+			JObject jo = new JObject();
+			if (timedBlocks != null)
+			{
+				for (int i = 0; i < timedBlocks.Count; i++)
+				{
+					var block = timedBlocks[i];
+					if (block == null || block.Item3 == null)
+						throw new ArgumentException("第" + (i + 1) + "个时间段配置块为空", "timedBlocks");
+					jo["data" + (i + 1) + "_time"] = TimeStr_Format(block.Item1, block.Item2);
+					jo["data" + (i + 1)] = block.Item3;
+				}
+			}
+			if (data != null)
+				jo["data"] = data;
+			return "#D001#" + AES.Encode("#001#" + jo.ToString(), "YOUR_CONFIG_KEY") + "#DD00#";
+		}
+		/// <summary>
+		/// 以当前生效的服务器设置生成配置块,键名与get_info读取的一致
+		/// </summary>
+		public static JObject CurrentBlock()
+		{
+			JObject jo = new JObject();
+			jo["mssql_host"] = MsSQL_Host;
+			jo["mysql_host"] = MySQL_Host;
+			jo["server_host"] = Server_Host;
+			jo["WebServerSite"] = WebServerSite;
+			jo["AutoTaskWebServerSite"] = AutoTaskWebServerSite;
+			jo["WinServerSite"] = WinServerSite;
+			return jo;
 		}
 		/// <summary>
 		/// 初始化配置文件头
@@ -172,22 +218,31 @@
 				ryCommon.RyFiles.WriteAllText(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\dconfig.db", writestr, Encoding.Default);
 			}
 			Json js = new Json(readstr);
-			string data1_time = js.GetJsonValue("data1_time", "");
-			// data1 is used while the current time lies inside data1_time, otherwise data2 while
-			// it lies inside data2_time, otherwise the plain data block.
-			if (Date_TimeStr_nei(data1_time))
-			{
-				get_info(js.jo["data1"]);
-			}
-			else
-			{
-				string data2_time = js.GetJsonValue("data2_time", "");
-				if (Date_TimeStr_nei(data2_time))
-				{
-					get_info(js.jo["data2"]);
-				}
-				else get_info(js.jo["data"]);
-			}
+			// The windowed blocks data1, data2, data3... are checked in order and the first whose
+			// dataN_time holds the current time is used, otherwise the plain data block. A chosen
+			// block that is missing changes nothing, as get_info ignores a null block.
+			string block = SelectBlock(js.jo);
+			ActiveBlock = block;
+			get_info(js.jo[block]);
+		}
+		/// <summary>
+		/// Checks data1, data2, data3... in order and returns the name of the first block whose
+		/// dataN_time holds the current time, or "data" when none does. data1 and data2 are always
+		/// checked; from data3 on, numbering stops at the first N with neither dataN_time nor dataN.
+		/// </summary>
+		internal static string SelectBlock(JToken jo)
+		{
+			if (jo == null)
+				return "data";
+			for (int n = 1; ; n++)
+			{
+				string name = "data" + n;
+				if (n > 2 && jo[name + "_time"] == null && jo[name] == null)
+					break;
+				if (Date_TimeStr_nei(ryCommon.JsonExt.GetJsonValue(jo, name + "_time", "")))
+					return name;
+			}
+			return "data";
 		}
 		/// <summary>
 		/// A null block changes nothing. A key missing from a block resets that field to the
@@ -205,6 +260,17 @@
 			WinServerSite = ryCommon.JsonExt.GetJsonValue(jo, "WinServerSite", "http://config.example:1881");
 		}
 		/// <summary>
+		/// Builds the "from-to" text Date_TimeStr_nei reads, with from inclusive and to exclusive.
+		/// A negative bound would add a '-' that splits wrongly, and an empty window never holds,
+		/// so both are refused.
+		/// </summary>
+		internal static string TimeStr_Format(long from, long to)
+		{
+			if (from < 0 || to <= from)
+				throw new ArgumentException("时间段必须满足 0 <= 开始时间 < 结束时间");
+			return from.ToString() + "-" + to.ToString();
+		}
+		/// <summary>
 		/// Expects "from-to" with two integers in the form DateTime.Now.ToInt64 gives; from is
 		/// inclusive and to is exclusive. So "100-200" holds at 100 and 199 but not at 200, and an
 		/// empty or malformed string gives false.
